The friend buttons on another player's profile do not follow the friend state once the profile is open. Pressing "add" sends a request and marks the state as waiting, but the add button stays visible, so it can be pressed again and the same request goes out again. After a removal, or when the view is shown again, the buttons stay as they were. The buttons should switch to the wait marker as soon as a request is sent. There should also be a way to re-apply the current friend state to the open profile, `RefreshFriendState()`, without reloading the whole profile.

Today the only place that sets the friend buttons is `FriendCheck`. It runs once, at the end of `RefreshViewAll`. It reads `DataManager.instance.mFriendState`: 0 shows the wait marker, 1 shows the remove button, and anything else shows the add button. After that, nothing in the view reads the state again. The state itself is global and lives in `DataManager`, but the buttons are a snapshot taken at refresh time.

`OnPressedBtnAdd` shows the gap most clearly. It calls `ServerManager.instance.REQUEST_FRIEND_REQ(_userInfor.uid)` and then sets `mFriendState` to 0. The comment there says this "makes the next FriendCheck show the wait marker". That is true, but nothing calls `FriendCheck` right away, so the next check only happens on the next full `RefreshViewAll`. Until then the add button stays active and keeps its listener. A second tap sends a second `REQUEST_FRIEND_REQ` for the same uid. Take a profile opened with state 2: the add button shows. One press sends a request and sets the state to 0, and the add button is still there. A second press sends another request and sets the state to 0 again. The user never sees the wait marker until something refreshes the whole profile.

The remove side has the matching problem in reverse. `OnPressedBtnRemove` opens the `FRIEND_REMOVE_CHECK` popup for friend_type 0, or shows the `DO_NOT_REMOVE_FB_FRIEND` alert otherwise. The confirmation and its server round trip happen somewhere else, and that code probably updates `mFriendState` once the removal goes through. The view has no entry point that such code could call to bring the buttons back in line. The only way is `RefreshViewAll`, which needs the `USER_INFO` and the `FriendVO` again. It also reloads gem, chip, level, exp, country and the profile picture for what is only a button change. I know `ProfileOtherPre` drives this view through `RefreshViewAll`, once with `DataManager.instance.mOtherInfo` and a fresh `FriendVO`, so a lighter call would suit that caller too.

I want a small public method, `RefreshFriendState`, that re-applies the current global state to the buttons and does nothing else. It is part of the request because outside code has to call it by that name. I also want the add press to re-run `FriendCheck` immediately after it sets the state. That gives the wait marker at once and takes the add button out of reach, because `SetFriendBtns` deactivates its game object. I prefer this to something like a private "already sent" flag. A separate flag would duplicate what `mFriendState` already records, and the two could drift apart. The state already is the source of truth, so the view only needs to read it more often.

`RefreshFriendState` must not run before the view has been given a profile. If it did, `FriendCheck` would show buttons for no user. The add button would then call `REQUEST_FRIEND_REQ(_userInfor.uid)` with a null `_userInfor`. I will record that a profile has been applied in a plain bool, set next to `_userInfor` in `RefreshViewAll`. I could check `_userInfor != null` instead, but that depends on `USER_INFO` being a reference type. It is a protocol type, probably a class, but a bool reads just as clearly and makes no assumption. The bool stays true after the first refresh, which matches the fact that `_userInfor` is never cleared in this view.

The view also gets an `OnEnable` that calls `FriendCheck` under the same bool. Windows in this UI are probably hidden and shown instead of destroyed. If the state changed while the profile was hidden, for example while the removal popup was in front, the buttons should be right when it comes back. Unity calls `OnEnable` after `Awake` when the object is first activated, so the button references are wired by then. On that first activation the bool is still false, so nothing happens until `RefreshViewAll` runs. That keeps the first-show behaviour exactly as it is.

`OnPressedBtnAdd` gets a short guard at the top. If the state is already 0, it re-runs `FriendCheck` and returns without sending anything. With the immediate re-check the add button should already be hidden in that case. But a stale press can still arrive, for instance when another path set the state to 0 while this view was open and its buttons were out of date. Re-syncing and returning is the right answer there, since a request is already pending. Otherwise the order stays as it is: send the request, set the state to 0, then call `FriendCheck`. I will rewrite the existing comment, because after this change the wait marker appears immediately, not on "the next FriendCheck".

`OnPressedBtnRemove` gets the matching guard. If the state is no longer 1 when remove is pressed, the button was stale. It re-runs `FriendCheck` and returns without opening the confirmation or the alert. Suppose a removal has already gone through and the state has moved to something else, while the view still shows the remove button because nobody refreshed it. Today a second press opens `FRIEND_REMOVE_CHECK` again for someone who is no longer a friend. With the change, that press swaps in the add button instead. When the state is 1, the existing friend_type branch runs unchanged: 0 goes to the confirmation, and any other type gets the `DO_NOT_REMOVE_FB_FRIEND` alert.

I am keeping the literal 0 and 1 comparisons rather than adding named constants. `mFriendState` is compared with and assigned plain integer literals here. It could be an int or a byte, and both accept those literals. The numbering is also something `DataManager` and the server side rest on, so this view should not define it.

`FriendCheck` and `SetFriendBtns` themselves stay as they are. The new behaviour is entirely about calling them at more moments: on enable, on demand, after an add press, and on a stale press. Their mapping of 0 to wait, 1 to remove and everything else to add does not change. The full-refresh path is also untouched. `RefreshViewAll` still ends with `FriendCheck()`, and its only new line is the bool assignment. So both calls from `ProfileOtherPre` and the `Profile<ProfileViewOther>(w)` lookup in `FriendWindows` keep working and see the same result on refresh.

One edge case is the order inside the add press. `REQUEST_FRIEND_REQ` runs before the state is set and before `FriendCheck` deactivates the button. If the server layer answered synchronously and set the state itself, my assignment to 0 would overwrite it, exactly as it does today. That is not new, and I keep the order so the request goes out the same way. Another edge case is a refresh for a different player while a request is pending. The state is global, so the new profile also sees 0 and shows the wait marker. That is today's behaviour after `RefreshViewAll` too, and callers probably reset the state when they open a new profile.

A test should pin down several things. One press of add with state 2 sends exactly one request, leaves the add button inactive and the wait marker active. A second press, whether by direct invocation or a queued click, sends nothing more. `RefreshFriendState` before any `RefreshViewAll` changes no button. After `RefreshViewAll` with state 0, setting the state to 1 and calling `RefreshFriendState` shows only the remove button. Pressing remove while the state is 2 shows neither the popup nor the alert and leaves only the add button visible. Disabling and re-enabling the view after an outside state change shows the buttons for the new state.

Put together, the buttons now reflect `mFriendState` whenever the user can act on them: after a press, when the view comes back on screen, and whenever outside code says the state changed. A tap on add while a request is pending, or on remove when the state is no longer 1, resyncs the buttons and sends nothing.

@@ -48,6 +48,10 @@
 	FriendVO _friendVo;
 
 	USER_INFO _userInfor;
+
+	// Set once RefreshViewAll has given this view a profile; until then the friend buttons
+	// have no user to act on.
+	bool _hasUser;
 
 	void Awake() {
 		_downLoader = GetComponent<DownloadTexture>();
@@ -56,12 +60,23 @@
 	}   
 
 	/// <summary>
+	/// Re-reads the friend state whenever the view is shown again, so that a change made
+	/// while it was hidden (a confirmed removal, an answered request) is reflected.
+	/// </summary>
+	void OnEnable() {
+		if(_hasUser) {
+			FriendCheck();
+		}
+	}
+
+	/// <summary>
 	/// userInfor and its country_code must be non-null, since both are dereferenced below.
 	/// </summary>
 	public void RefreshViewAll(USER_INFO userInfor, FriendVO friendVo) {
 
 		_friendVo = friendVo;
 		_userInfor = userInfor;
+		_hasUser = true;
 
 		UpdateTextGem(_userInfor.gem);
 		UpdateTextChip(_userInfor.chip);
@@ -87,6 +102,19 @@
 		}
 
 
+		FriendCheck();
+	}
+
+	/// <summary>
+	/// Re-applies DataManager.instance.mFriendState to the friend buttons without reloading the
+	/// rest of the profile. Call it after the friend state changes while this view is open, for
+	/// example when a request is answered or a removal is confirmed.
+	/// Does nothing before RefreshViewAll has been called.
+	/// </summary>
+	public void RefreshFriendState() {
+		if(!_hasUser) {
+			return;
+		}
 		FriendCheck();
 	}
 
@@ -206,15 +234,29 @@
 	/// Raises the pressed button add event.
 	/// </summary>
 	private void OnPressedBtnAdd() {
+		// A request is already waiting for an answer; the add button was stale, so only bring the
+		// buttons back in line instead of sending the same request again.
+		if(DataManager.instance.mFriendState == 0 ) {
+			FriendCheck();
+			return;
+		}
 		ServerManager.instance.REQUEST_FRIEND_REQ(_userInfor.uid);
-		// Setting state 0 makes the next FriendCheck show the wait marker instead of add.
+		// Setting state 0 and checking right away shows the wait marker in place of the add
+		// button, so the request cannot be sent twice from this view.
 		DataManager.instance.mFriendState = 0;
+		FriendCheck();
 	}
 
 	/// <summary>
 	/// Raises the pressed button remove event.
 	/// </summary>
 	private void OnPressedBtnRemove() {
+		// The state is no longer "friend", so the remove button was stale; bring the buttons back
+		// in line instead of asking to remove someone who is not a friend.
+		if(DataManager.instance.mFriendState != 1 ) {
+			FriendCheck();
+			return;
+		}
 		// Only friend_type 0 goes to the removal confirmation; every other type gets the
 		// DO_NOT_REMOVE_FB_FRIEND alert.
 		if (_friendVo.UserInfo.friend_type == 0) {
